In the job progress window, once a job reports indeterminate progress the bar keeps animating for good, even after real percentages arrive again. The next percentage report should bring back the normal filled bar and show its own percent text, so users can see how far the job is.

SetJobProgress treats a negative jobProgress as indeterminate and switches the bar to marquee. The branch for other values only compares p with progressBar.Value, then sets Value and percentLabel.Text. It never touches Style, so nothing here undoes the marquee. A worker that reports -1 while preparing and then counts from 1 to 100 shows an endless animation beside a moving percent text.

The percentage branch is the right place to end the marquee, because a value of 0 or more is exactly the signal that the phase is over, and workers need no new kind of report. I go back to ProgressBarStyle.Blocks, the Windows Forms default; the form probably sets no other style for this bar, but that is worth checking. Putting the style reset inside the existing p != progressBar.Value test would not be enough, since a percentage equal to the stored Value would skip it. So the style check comes first, and its result also forces the value and text update.

Take -1 followed by 40, with the bar at 0 before. Today Value becomes 40 and the text shows 40, but the bar goes on animating; with the change the style returns to Blocks and the bar stands at 40. A subtler case is 100, -1, 99. Reporting 100 lowers Maximum to 99, which pulls Value down to 99 as well, so the later 99 looks unchanged: the marquee stays and the text still says 100. With the change the bar leaves the marquee and the text says 99.

Reports that never go negative take the same path as before, including the skip when the value is unchanged. A test should pin down both sequences, plus -1 followed by 0, where the text must show 0, and a second negative report after a percentage, which must start the marquee again. The comment above the clamp has to describe the way back too.

@@ -171,8 +171,8 @@
     {
       progressBar.Maximum = 100;
       int p = jobProgress;
-      // A negative value switches the bar to marquee and leaves the percent text as it is; values
-      // above 100 show as 100.
+      // A negative value switches the bar to marquee and leaves the percent text as it is; the next
+      // value from 0 up switches the bar back. Values above 100 show as 100.
       if (p > 100) p = 100;
       if (jobProgress < 0)
       {
@@ -182,13 +182,20 @@
           progressBar.MarqueeAnimationSpeed = 10;
         }
       }
-      else if (p != progressBar.Value)
-      {
-        progressBar.Value = p;
-        if (p == 100)
-          progressBar.Maximum = 99;
-        progressBar.Update();
-        percentLabel.Text = string.Format(_progressMonitorPercentMacro, p);
+      else
+      {
+        // After a marquee the percent text may be outdated even if the bar's value matches.
+        bool leavesMarquee = progressBar.Style == ProgressBarStyle.Marquee;
+        if (leavesMarquee)
+          progressBar.Style = ProgressBarStyle.Blocks;
+        if (leavesMarquee || p != progressBar.Value)
+        {
+          progressBar.Value = p;
+          if (p == 100)
+            progressBar.Maximum = 99;
+          progressBar.Update();
+          percentLabel.Text = string.Format(_progressMonitorPercentMacro, p);
+        }
       }
 
       // A null data or status keeps the previous label text.
